The scheduled actions list can only be exported to PDF as a whole: the document always holds every row the table shows. A user who wants a sheet for one action has to search until only that row is left, which fails when several actions look alike.

Please let users export a single action to PDF from the row's right-click menu, after Edit and Delete. The document should have the same title, logo, headers and cell order as the full one. It should respect the setting that enables PDF export. The full export must stay as it is.

The PDF path is hard-wired to the whole table. SaveToFile asks CreateExportModel for a model, and CreateExportModel loops over tableListView.DataSource itself. Nothing between the command and the loop can say which rows are wanted, so the only control a user has is the search filter, because the data source holds just the rows that pass it.

That is a poor tool for picking one record. Suppose the table shows actions 41, 42 and 43 and the user wants only 42. Today the document has three body rows. To get one row, the user must find search text that matches 42 and neither of the others, and if the three differ only in their dates or repeat settings that may be hard or impossible. Afterwards the search has to be cleared again.

The row context menu is the natural home for this. It already acts on one record: the Edit branch opens the action whose id is in viewModel.SelectedActionSchedulerId. A third item can rely on the same id. I put it after Delete, so Edit and Delete keep their places in the menu, and I reuse the SR.ExportAsPDF text, so no new resource string is needed.

The alternative would be to make the toolbar export follow the selection, printing one row when a row is selected and all rows otherwise. I reject that because it changes what an existing button does. With 42 highlighted, the button gives three rows today and would suddenly give one. UpdateTable also restores the highlight after the list is refreshed, so a user could have a selection without having just clicked anything. An explicit menu item carries no such surprise.

For the structure, I let CreateExportModel take the rows as a parameter and leave the body of its loop alone. The parameter is the non-generic System.Collections.IEnumerable, because the loop already treats each item as an untyped object and casts it with `as`. That accepts both the table's data source and a one-element array, and the full export goes through exactly the same cast as before. Headers still come from viewModel.ExcelHeaders, so the single-action document lines up its cells in the same way.

The orientation rule and the save dialog move with the model into a shared SavePdf method. The rule looks only at the number of headers: 8 gives portrait and 11 gives landscape, however many body rows there are. So the one-row document gets the same orientation as the full one without any extra code. SaveToFile keeps its name and its empty parameter list and simply passes the data source on. The toolbar button is probably bound to it as a method group, and an optional parameter could break that conversion, which is why I prefer a separate method to a new argument.

To turn the selected id into a row I need the lookup that UpdateTable already performs when it restores the highlight. I move it into GetSelectedItem and call it from both places, so the highlighted row and the exported row are found by one rule. With a selection of 42 and rows 41, 42 and 43, it returns row 42 and the document has one body row. UpdateTable assigns the same object to SelectedObject as it does now.

The lookup can come back empty. If the selection is 42 but the view model's list holds only 41 and 43, or if the selection is null, FirstOrDefault returns null. UpdateTable wants that value, since it means no highlight. For the export, null means there is nothing to print, so SaveSelectedToFile does not open a dialog. Falling back to the full list would be wrong, because the user asked for one record and would receive a different document.

The view model also has an ExportToPdfEnabled flag, which probably governs the toolbar button. The menu item should not offer a way around a disabled export, so SaveSelectedToFile checks the flag before it saves. When the flag is off, the item still appears and choosing it does nothing. I would rather grey it out, but whether ContextMenuItemModel supports that still has to be checked, and I do not want to guess at a property. In practice a row that can be right-clicked probably means the list is not empty and the flag is on.

The Edit and Delete items take icons from ImageType. I am not sure that ImageType has a PDF member, so the new item is created with its text alone. That is a small visual difference from its neighbours and can be settled later without touching the behaviour. I also leave Excel out of the menu. That export is written by the view model, and giving it a choice of rows would probably mean changing that class too, whereas the PDF model is assembled right here.

Several comments would become false or misleading and have to follow the code. The menu handler speaks of two models and says that any other item is ignored; there are now three. The note on the menu fields names only edit and delete. The summary of CreateExportModel says that rows come from the table's data source, which now describes SaveToFile instead, so the statement about the filter and the table order moves there. The example with row 42 moves to GetSelectedItem along with the comparison it explains.

The view is created from the menu with a parameterless constructor, and a test opens it as a screen, so neither is affected. A test should pin down three things. With three rows listed and the middle one selected, the menu item should pass a model with one body row, holding that action's values under the same headers as the full export. The toolbar export with the same selection should still pass all three rows. And with the export flag off, or with a selected id that is missing from the list, the menu item should open no save dialog.

@@ -73,6 +73,7 @@
         private CImageSecondaryButton exportToPDFButton;
         private ContextMenuItemModel editContextModel;
         private ContextMenuItemModel deleteContextModel;
+        private ContextMenuItemModel exportContextModel;
         private NScrollContent scrollContent;
         /// <summary>
         /// The order matters: both view models must exist before the controls, and bindings and
@@ -248,9 +249,9 @@
         }
 
         /// <summary>
-        /// Menu items are matched by reference against the two models created in
-        /// InitializeTableListView. Edit opens the currently selected id; any other item is
-        /// ignored.
+        /// Menu items are matched by reference against the three models created in
+        /// InitializeTableListView. Edit opens the currently selected id and the export item saves
+        /// only that action as PDF; any other item is ignored.
         /// </summary>
         private async void TableListView_RowContextMenuClick(object sender, ContextMenuEventArgs e)
         {
@@ -261,6 +262,10 @@
             else if (e.Item == deleteContextModel)
             {
                 await DeleteWindow();
+            }
+            else if (e.Item == exportContextModel)
+            {
+                SaveSelectedToFile();
             }
         }
 
@@ -295,16 +300,24 @@
 
         /// <summary>
         /// ToList gives the table a new list, so later changes to the view model's collection stay
-        /// hidden until the next call. Reselecting compares each Id with the nullable selected id.
-        /// For example, if the selection is 42 and row 42 survives the filter, it gets highlighted.
-        /// If row 42 was filtered out, or the selection is null, FirstOrDefault returns null and no
-        /// row is selected.
+        /// hidden until the next call. The selected action is highlighted again if it is still
+        /// listed; otherwise no row is selected.
         /// </summary>
         private void UpdateTable()
         {
             tableListView.DataSource = viewModel.ListItemViewModel.ToList();
             tableListView.Update();
-            tableListView.SelectedObject = viewModel.ListItemViewModel.FirstOrDefault(
+            tableListView.SelectedObject = GetSelectedItem();
+        }
+
+        /// <summary>
+        /// Compares each Id with the nullable selected id. For example, if the selection is 42 and
+        /// row 42 survives the filter, that row is returned. If row 42 was filtered out, or the
+        /// selection is null, the result is null.
+        /// </summary>
+        private ListItemViewModel GetSelectedItem()
+        {
+            return viewModel.ListItemViewModel.FirstOrDefault(
                 q => q.Model.Id == viewModel.SelectedActionSchedulerId);
         }
 
@@ -355,28 +368,50 @@
         }
 
         /// <summary>
+        /// Rows are read from the table's current DataSource, so the PDF contains only the rows
+        /// that pass the active search filter, in table order.
+        /// </summary>
+        private void SaveToFile()
+        {
+            SavePdf(tableListView.DataSource);
+        }
+
+        /// <summary>
+        /// Saves a PDF with the selected action as its only row. Nothing is saved while PDF export
+        /// is disabled or when the selected action is not in the list.
+        /// </summary>
+        private void SaveSelectedToFile()
+        {
+            var selectedItem = GetSelectedItem();
+            if (viewModel.ExportToPdfEnabled && selectedItem != null)
+            {
+                SavePdf(new[] { selectedItem });
+            }
+        }
+
+        /// <summary>
         /// The page orientation comes from the header count of the first data model: more than 10
         /// headers gives landscape. For example, 8 headers gives portrait and 11 gives landscape.
         /// </summary>
-        private void SaveToFile()
-        {
-            var exportModel = CreateExportModel();
+        private void SavePdf(System.Collections.IEnumerable items)
+        {
+            var exportModel = CreateExportModel(items);
             bool isLandscape = exportModel.ExportContentModels.FirstOrDefault().ExportDataModels.First().Header.Count() > 10;
             ApplicationContext.Current.WindowManager.SavePdfFileDialog(exportModel, isLandscape);
         }
         
         /// <summary>
-        /// Rows are read from the table's current DataSource, so the PDF contains only the rows
-        /// that pass the active search filter, in table order.
-        /// </summary>
-        private ExportModel CreateExportModel()
+        /// Builds one body row per given item, in the order given. The title, logo and headers are
+        /// the same for the whole list and for a single action.
+        /// </summary>
+        private ExportModel CreateExportModel(System.Collections.IEnumerable items)
         {
             var cols = new List<string>();
             var rows = new List<List<string>>();
             // Headers are the Excel export's, in the same fixed field order as each row below, so
             // header and cell positions in the export match whatever the grid's column display order is.
             cols.AddRange(viewModel.ExcelHeaders);
-            foreach (var item in tableListView.DataSource)
+            foreach (var item in items)
             {
                 // The `as` cast yields null for any item that is not a ListItemViewModel; the
                 // property reads in the row initializer then depend on every item being one.
@@ -541,7 +576,7 @@
         }
 
         /// <summary>
-        /// The edit and delete menu models are kept in fields because RowContextMenuClick
+        /// The edit, delete and export menu models are kept in fields because RowContextMenuClick
         /// identifies the clicked item by reference.
         /// </summary>
         private void InitializeTableListView()
@@ -556,9 +591,12 @@
             {
                 Icon = CImageBoxVariable.CreateImageBox(ImageType.Delete),
             };
+            // Same text as the toolbar's PDF button, but it exports only the selected row.
+            exportContextModel = new ContextMenuItemModel(SR.ExportAsPDF);
 
             rightClickContext.Add(editContextModel);
             rightClickContext.Add(deleteContextModel);
+            rightClickContext.Add(exportContextModel);
 
             tablePanel = new NStackPanel() { HorizontalPlacement = ENHorizontalPlacement.Fit, VerticalPlacement = ENVerticalPlacement.Fit, FillMode = ENStackFillMode.Last };
             // Single selection keeps the view model's selected id to one record at a time.
